When a business alarm map configuration is sent to the service, one rejected pre-alarm entry can change how the accepted ones are treated. If an entry that is filtered out as invalid happens to contain a dot, the remaining entries skip the absolute limit calculation and go out as they were typed. The service then receives limits that were never calculated from the main alarms.

Only valid entries should decide whether limits are calculated. If no valid entry is left, nothing should be calculated and the filtered result should be sent as it is.

The conversion of pre-alarms towards the service has two stages. `RemoveInvalidEntrys` filters the incoming string and the result goes into `preAlarms`. Then a dot test picks between two outcomes: without a dot, the filtered list goes with the main alarms into `CalculateAbsolutePreAlarmLimitsArray`; with a dot, the filtered list is returned untouched.

The fault is that the two stages look at different strings. The test reads `standardPreAlarms`, the raw parameter, while both outcomes work on `preAlarms`. An entry that has just been thrown away as invalid still takes part in the decision about the entries that were kept. The present comment even spells out that the choice depends on the input as received, so this is how the code really behaves and not a misreading on my part.

Take a raw value of "70;abc.d". The semicolon is only my illustration of a separator, and I assume the helper rejects the second entry and hands back "70". Today the raw string contains a dot, so "70" is returned with no calculation. With the decision made on the filtered string, "70" has no dot, and it goes to `CalculateAbsolutePreAlarmLimitsArray` together with the main alarms, exactly as a raw value of "70" already does. Two inputs with the same valid content should give the same result, and today they do not.

Simply swapping the variable inside the condition is tempting, but it opens a new hole. Take a raw value of "abc.d", and assume the filter leaves an empty string. Today the dot in the raw string means the empty string is returned directly. With only the variable swapped, the empty string has no dot and would be sent into the limit calculation, which has nothing to work on. How that helper reacts to an empty list still has to be checked; at worst it throws, and according to the header any failure here surfaces as a `CommunicationTranslatorException` for the whole configuration.

So the decision needs two conditions: at least one valid entry is left, and the valid entries contain no dot. I put them in a small private method, `NeedsLimitCalculation`, which receives only the filtered string. That keeps the raw input out of reach of the decision, so the same mistake cannot easily return, and the converter then reads as filter, decide, calculate or return.

The blank check also covers a neighbouring case that a caller could notice. A raw value such as "abc", with no dot and nothing valid in it, currently goes to the calculation with whatever the filter leaves, presumably an empty string. Afterwards that blank string is returned as it is. I want this to be the same for "abc" and "abc.d", because the only difference between them lies in text that was rejected. Keeping the old path for one and not the other would mean consulting the raw string again, which is the very thing I am getting rid of.

I considered deciding entry by entry, so that a list mixing dotted and undotted entries would have only some of them calculated. I leave that alone. The current rule treats the list as one unit, the helper takes the whole list at once, and splitting it here would mean knowing its separator and layout in this translator. A list whose valid entries include a dot, say "0.5;80" with both accepted, is returned filtered and uncalculated both today and afterwards.

One assumption deserves a check before I rely on it: that `RemoveInvalidEntrys` drops entries and does not rewrite the ones it keeps. If it reformatted "5.0" to "5", the filtered string would lose a dot that a valid entry really had, and the decision would flip. Its name suggests plain removal, so that is probably fine, but a test with a trailing zero after the dot settles it cheaply.

Several comments become false or incomplete with the new rule, and they have to follow. The note about the raw string goes, the summary of the converter has to say that the valid entries decide, and the header and the method documentation should state that rejected entries have no influence. The main alarms are still passed to the conversion alongside the pre-alarms, and I add the reason beside that statement. Blank raw input still leaves before any filtering.

The tests should go through the translation from business to service, because the converter is private. The central one compares a list of undotted valid entries with the same list plus an invalid dotted entry, and expects equal `StandardPreAlarms`. Others should cover a list with nothing valid, once with a dot and once without, a valid dotted list that must come back uncalculated, and a plain undotted list whose calculated result must not move.

@@ -2,9 +2,10 @@
  * Converts alarm map configurations between the business entity NhAlarmMapConfig and the service
  * type AlarmMapConfigType, in both directions. Dimension objects go through the translator
  * service, scalar fields are copied, and the pre-alarm string goes through
- * PreAlarmConversionHelper. Each direction uses different helper calls. Any failure inside either
- * direction is rethrown as a CommunicationTranslatorException that keeps the original exception as
- * its inner exception.
+ * PreAlarmConversionHelper. Each direction uses different helper calls. On the way to the service
+ * invalid pre-alarm entries are removed first, and only the valid entries decide whether absolute
+ * limits are calculated. Any failure inside either direction is rethrown as a
+ * CommunicationTranslatorException that keeps the original exception as its inner exception.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20250623
 {
@@ -27,7 +28,8 @@
         #region Implementation of abstract methods
 
         /// <summary>
-        /// Translates business object into service format
+        /// Translates business object into service format. Invalid pre-alarm entries are dropped
+        /// and have no influence on how the valid ones are converted.
         /// </summary>
         /// <param name="service">Provider of automatically generated translators</param>
         /// <param name="value">The value that should be translated</param>
@@ -40,7 +42,8 @@
             {
                 // FirstDimension is handed to the service without a null check, while a missing
                 // SecondDimension is mapped straight to null. The pre-alarm conversion gets
-                // StandardMainAlarms alongside the pre-alarms, and StandardMainAlarms itself is
+                // StandardMainAlarms alongside the pre-alarms, because absolute limits are
+                // calculated from both when the valid pre-alarms need it. StandardMainAlarms itself is
                 // copied unchanged.
                 return new AlarmMapConfigType
                 {
@@ -107,9 +110,14 @@
 
         /// <summary>
         /// Prepares pre-alarms for the service side. Blank input is returned as given. Otherwise
-        /// invalid entries are filtered out, and unless the input contains a dot, the filtered list
-        /// is passed together with the main alarms to CalculateAbsolutePreAlarmLimitsArray.
+        /// invalid entries are filtered out, and only the entries that are left decide what happens
+        /// next: without a dot among them, the filtered list is passed together with the main alarms
+        /// to CalculateAbsolutePreAlarmLimitsArray. With a dot, or with no valid entry left, the
+        /// filtered list is returned as it is.
         /// </summary>
+        /// <param name="standardMainAlarms">Main alarms used for the limit calculation</param>
+        /// <param name="standardPreAlarms">Pre-alarms as stored in the business object</param>
+        /// <returns>Pre-alarms for the service object</returns>
         private string BusinessToServiceConverterPreAlarms(string standardMainAlarms, string standardPreAlarms)
         {
             var preAlarms = standardPreAlarms;
@@ -118,19 +126,36 @@
                 return preAlarms;
             }
 
-            // From here on preAlarms holds the filtered string, but the original parameter stays
-            // unchanged for the dot test below.
+            // From here on preAlarms holds the filtered string. The original parameter is not read
+            // again, so a rejected entry cannot influence how the valid ones are converted.
             preAlarms = PreAlarmConversionHelper.RemoveInvalidEntrys(standardPreAlarms);
 
-            // The dot test reads the raw standardPreAlarms, not the filtered preAlarms, so the
-            // choice depends on the input as received.
-            if (!standardPreAlarms.Contains(@"."))
+            if (NeedsLimitCalculation(preAlarms))
             {
                 return PreAlarmConversionHelper.CalculateAbsolutePreAlarmLimitsArray(standardMainAlarms, preAlarms);
             }
 
-            // With a dot present, the filtered string is returned without any limit calculation.
+            // With a dot among the valid entries, or with no valid entry at all, the filtered
+            // string is returned without any limit calculation.
             return preAlarms;
+        }
+
+        /// <summary>
+        /// Decides whether absolute limits have to be calculated for the given pre-alarms. The list
+        /// is judged as a whole: one dot in it is enough to skip the calculation.
+        /// </summary>
+        /// <param name="validPreAlarms">Pre-alarms after the invalid entries were filtered out</param>
+        /// <returns>True if there are valid entries and none of them contains a dot</returns>
+        private bool NeedsLimitCalculation(string validPreAlarms)
+        {
+            // Nothing survived the filter, so there is nothing to calculate. Without this check an
+            // empty list would pass as a list without a dot.
+            if (string.IsNullOrWhiteSpace(validPreAlarms))
+            {
+                return false;
+            }
+
+            return !validPreAlarms.Contains(@".");
         }
         #endregion
     }
